The steal support sequence reports wrong amounts to the combat presentation in some cases. If one step moves support and a later step puts it back, the earlier move is still reported. If both totals change by different amounts, or in the same direction, the defender's figure is just the attacker's with the sign turned.

The presentation should get the net change over the whole sequence, with each side's own amount when both totals change. When only one total changes, the other side should still get the opposite amount, so that ordinary steals look as they do now.

The sequence takes the combat info once before the loop and compares every child that carries a CombatInfo value with that starting value. The comparison is a chain of four branches: attack fell, attack rose, defense fell, defense rose. The first branch that matches sets both attackerDelta and defenderDelta from one amount, with opposite signs, and the pair goes to HandleStealSupport after the loop. For a single clean steal this works, because what one side loses is what the other side gains.

The first fault is that the chain has no branch for "nothing differs from the start". A child whose totals equal the starting ones leaves both deltas as an earlier child set them. Say attack starts at 4 and defense at 3, one child brings attack to 2, and a later one carries attack 4 and defense 3 again. The first child sets -2 and 2, the second matches no branch, and the presentation is told that two support moved although the sequence ends where it began.

The second fault is that the defense totals are only looked at when attack is unchanged. With attack going from 4 to 2 and defense from 3 to 4 in the same child, the first branch wins and the call gets -2 and 2, so the defender is credited with one support more than it gained. If both sides drop by one, the present lines report -1 and 1, which turns a loss on the defending side into a gain. The handler takes two separate numbers, yet it can only ever be given one number and its negation.

I want to measure each side on its own. For every CombatInfo child, attackerChange becomes newAtk minus prevAtk and defenderChange becomes newDef minus prevDef, both assigned without any condition. Because the baseline stays the starting value, the last such child then holds the net change of the whole sequence, and a child that restores the totals writes zeros over whatever came before. In the put-back example the call now gets 0 and 0. In the uneven example it gets -2 and 1.

The one thing in the old chain I have to keep is the mirroring. When only attack goes from 4 to 2, the present code still tells the defender 2, and when only defense goes from 3 to 5 it still tells the attacker -2. That looks deliberate, since a steal is shown as support passing from one side to the other. So after the loop I settle the two changes: a side whose own total did not move takes the opposite of the other side's change, and a side that did move keeps its own. A small static method, settleDelta, does this and is called once per side with the arguments swapped. For the attack-only case it returns -2 and then 2, the same as now, and for two zeros it returns zero twice.

The obvious alternative is to refresh the baseline after each child and add up the steps. That goes wrong together with mirroring. A steal may well arrive as two children, one lowering attack from 4 to 2 and the next raising defense from 3 to 5. Mirroring each step and summing gives -4 and 4, twice the real amount. Comparing with the start gives -2 and 2 for that pair both today and after the change. Adding a fifth branch that resets the deltas would cure the put-back case but leave the uneven one, and the chain would grow again.

Settling after the loop rather than inside it is a matter of clarity. Since each child overwrites the previous pair, the result is the same either way, but keeping the raw changes separate from the reported deltas makes it plain that mirroring is applied to the net result. The totals are still read at the point where a child is inspected, before its MoveNext loop runs, so I do not shift the moment at which any combat info is looked at. The starting value also keeps its place and its name.

What the presentation receives does change in kind. Until now the two arguments always cancelled out; now they can differ in size, and when both sides move the same way they share a sign. The handler's two parameters suggest it treats the sides separately, but whether it draws two losses or two gains sensibly still has to be checked. The call itself stays unconditional, so it is made with zeros when nothing moved, as it is today.

Three comments go out of date with this. The header should say that the net change is reported and when the opposite amount is filled in. The remark at the captured value says the last child decides the deltas, which is not true today when that child matches the start, so it should speak of the net change. The remark above the call claims the deltas stay 0 when no child changed a total, and it now has to cover the case where the last child returns both totals to the start.

A test should pin down the pairs handed to HandleStealSupport. From attack 4 and defense 3, I would cover attack alone to 2, giving -2 and 2; defense alone to 5, giving -2 and 2; the two-child steal, giving -2 and 2; the put-back, giving 0 and 0; the uneven move, giving -2 and 1; and both sides down by one, giving -1 and -1. The first three guard what works now, and the last three fail against the present chain.

@@ -1,8 +1,9 @@
 /*
  * Works out how much support moved between the attacking and defending sides while running the
  * child commands, then passes the two deltas to the combat presentation. Each child carrying a
- * CombatInfo value is inspected and compared with the combat info read before the loop. The child
- * is run after it has been inspected.
+ * CombatInfo value is inspected and compared with the combat info read before the loop, each side
+ * on its own, so the net change over the whole sequence is reported. The child is run after it has
+ * been inspected. When only one side's total changed, the other side is given the opposite amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,23 @@
         [SequenceCommandConstructor("StealSupport")]
         public StealSupportSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence) { }
 
+        // A side whose own total moved reports that change. A side that did not move mirrors the
+        // other one, so a steal seen on one side only is still shown as passing between the two.
+        private static int settleDelta(int ownChange, int otherChange)
+        {
+            return ownChange != 0 ? ownChange : -otherChange;
+        }
+
         protected override IEnumerator executeSequence()
         {
             var ironMatch = Finder.FindOrThrow<IronBaseMatch>();
             var playmatEntity = ironMatch.MatchData.AnimationEntities.Playmat;
             var combatInfoAttr = (ReadOnlyAttribute<CombatInfo>)playmatEntity.GetAttribute( IronAttributes.CombatInfo );
             // Captured once and not refreshed per child, so every CombatInfo child is compared
-            // with the starting value and the last one decides the deltas.
+            // with the starting value and the last one holds the net change of the sequence.
             var currentCombatInfo = combatInfoAttr.Value;
-            int attackerDelta = 0;
-            int defenderDelta = 0;
+            int attackerChange = 0;
+            int defenderChange = 0;
 
             for (int i = 0; i < sequence.Count; ++i)
             {
@@ -50,33 +58,10 @@
                     var prevDef = currentCombatInfo.DefendingSupport.TotalSupportAmount();
                     var newDef = newCombatInfo.DefendingSupport.TotalSupportAmount();
 
-                    // The checks go in order and the first difference wins. Example: attack 4 to 2
-                    // gives attackerDelta -2 and defenderDelta 2; with attack unchanged, defense 3
-                    // to 5 gives attackerDelta -2 and defenderDelta 2.
-                    if (prevAtk > newAtk)
-                    {
-                        var delta = prevAtk - newAtk;
-                        attackerDelta = -delta;
-                        defenderDelta = delta;
-                    }
-                    else if (prevAtk < newAtk)
-                    {
-                        var delta = newAtk - prevAtk;
-                        defenderDelta = -delta;
-                        attackerDelta = delta;
-                    }
-                    else if (prevDef > newDef)
-                    {
-                        var delta = prevDef - newDef;
-                        defenderDelta = -delta;
-                        attackerDelta = delta;
-                    }
-                    else if (prevDef < newDef)
-                    {
-                        var delta = newDef - prevDef;
-                        attackerDelta = -delta;
-                        defenderDelta = delta;
-                    }
+                    // Both changes are overwritten every time, so a child that brings the totals
+                    // back to their starting values also takes back what an earlier child left.
+                    attackerChange = newAtk - prevAtk;
+                    defenderChange = newDef - prevDef;
                 }
                 while (seq.MoveNext())
                 {
@@ -85,7 +70,11 @@
             }
 
             var combatPresentation = Finder.FindOrThrow<CombatPresentation>();
-            // Both deltas stay 0 when no CombatInfo child changed either total.
+            // Example: attack 4 to 2 with defense unchanged gives -2 and 2; attack 4 to 2 with
+            // defense 3 to 4 gives -2 and 1. Both deltas are 0 when there was no CombatInfo child
+            // or the last one has both totals at their starting values.
+            var attackerDelta = settleDelta(attackerChange, defenderChange);
+            var defenderDelta = settleDelta(defenderChange, attackerChange);
             combatPresentation.HandleStealSupport(attackerDelta, defenderDelta);
         }
     }
